Numeric report cells always come out in one notation, five significant digits. That suits many values but not all: 123456 prints as 1.2346E+05, and 2.5 cannot be printed as 2.50 to line up with its neighbours. A caller who wants something else has to turn the number into text first and build a text cell.

Let callers give a standard or custom .NET numeric format string when they create a cell from a number, both with and without a percentage width. Cells created without a format must print exactly as they do today.

The constructor that takes a double and a width turns the number into text at once, with cellValue.ToString("G5"), and puts the result in StringToPrint. The shorter numeric constructor chains to it with a width of 0.0f. So both ways of building a cell from a number end at the same literal, and neither gives the caller any say in the notation.

G5 is a fair general choice, but it has two effects that matter in a report. It switches to scientific notation once the exponent reaches the precision, so 123456 becomes "1.2346E+05", which the existing comment already says. The last digit is lost as well as the plain notation. It also drops trailing zeros, so 2.5 prints as "2.5" next to a value such as 2.25, and a column meant to show two decimals does not line up.

There is a way round this today: call ToString on the number and use a constructor that takes text. Some code builds cells for Renderer.Number from ready-made text, as the UI tests do with "1.2345". That works, but the caller leaves the numeric constructors just to change the notation, and the formatting moves away from the class that otherwise owns it. I would rather let the numeric constructors accept the format.

The first design question is what to accept. A count of significant digits looks friendlier, but it does not solve the 123456 case unless the count happens to be large enough, and it says nothing about fixed decimals or digit grouping. It is also risky as an overload. An int in the place where the existing constructor takes a float width would compete with it, and a call that passes a whole-number literal such as 1 for the width would silently bind to the new overload and lose its width. A format string has neither problem.

With a string in that position the new signatures do not collide with the present ones. The six-argument form is int, int, string, double, string, Renderer, and the seven-argument form adds the float width before the renderer. A double followed by a string matches none of the numeric constructors here, and a double does not convert to the text that the other constructors expect in fourth place. Existing calls therefore keep resolving as they do now. I put the format straight after the value because it belongs to the value, and keep width and renderer last in their usual order.

Inside the class, I want only one place that does the conversion. The body that assigns the fields moves to the fullest numeric signature and calls cellValue.ToString(numberFormat). The existing constructor with a width becomes a chain to it and passes "G5", which I name DefaultNumberFormat and keep private, since callers who want the standard notation simply leave the format out. The shortest constructor goes on chaining with 0.0f and so reaches the same default. The new form without a width also passes 0.0f, matching how its counterpart behaves.

Taking 123456 through both: today either numeric constructor gives "1.2346E+05", and without a format it still does, because the same string reaches the same ToString call. With "F0" the cell holds "123456", and with "F1" it holds "123456.0" in a culture that uses a point. For 2.5, today's result is "2.5" and "F2" gives "2.50". The comment with the five-digit examples moves to the constant, because at the conversion itself it would no longer be true of every cell.

Some behaviour comes from .NET and I leave it alone. The conversion uses the current culture, as it does now, so separators follow the user's settings in both the default and the chosen formats. A null or empty format means the general format with no precision given, not the five-digit default, and that is worth saying in the parameter documentation. A format that does not apply to a double, such as "D2", raises a FormatException from the constructor. That is the right moment, because the mistake surfaces where the cell is built and not when the report is drawn.

Nothing outside should need to change. The report code takes the width from PercentageWidth and multiplies it by the page width, and that property is set from the same argument as before. A cell built with a format but no width gets 0 there, exactly like the existing numeric cell without one. StringToPrint stays plain text, so whatever draws it probably does not need to know how it was made. The summary at the top of the class does need a word, as it speaks of numbers being stored formatted without saying who decides how.

Tests should first pin down the default: 3.14159265 gives "3.1416" and 123456 gives "1.2346E+05" through both old constructors. Then 123456 with "F0" and 2.5 with "F2" should give "123456" and "2.50" through both new ones, with the width either passed on or 0, and the renderer kept. One check that a whole-number width literal still lands in PercentageWidth would guard the overload choice. These tests should fix the culture, since the decimal separator depends on it.

@@ -2,7 +2,7 @@
  * Describes one cell of a report grid. It holds the cell's row and column, section, width and
  * height as percentages, and either text or an image, with the Renderer that draws it.
  * Constructors fill the common combinations, and numeric values are stored already formatted as
- * text.
+ * text, with five significant digits unless the caller gives a .NET numeric format string.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -16,6 +16,12 @@
     [DebuggerDisplay("{SectionName} {StringToPrint}")]
     public class PrintableCell
     {
+        /// <summary>
+        /// Used for numeric cells created without a format. It keeps five significant digits:
+        /// 3.14159265 becomes "3.1416" and 123456 becomes "1.2346E+05".
+        /// </summary>
+        private const string DefaultNumberFormat = "G5";
+
         public int Row { get; set; }
         public int Column { get; set; }
         public string SectionName { get; set; }
@@ -60,21 +66,48 @@
         }
 
         /// <summary>
-        /// Chains to the numeric constructor with a width of 0.
+        /// Chains to the numeric constructor with a width of 0 and the default number format.
         /// </summary>
         public PrintableCell(int row, int column, string sectionName, double cellValue, Renderer renderer) 
             : this (row, column, sectionName, cellValue, 0.0f, renderer)
         {
         }
 
+        /// <summary>
+        /// Formats the value with the default number format.
+        /// </summary>
         public PrintableCell(int row, int column, string sectionName, double cellValue, float percentageWidth, Renderer renderer)
+            : this(row, column, sectionName, cellValue, DefaultNumberFormat, percentageWidth, renderer)
+        {
+        }
+
+        /// <summary>
+        /// Formats the value as the caller asks and leaves the width at 0.
+        /// </summary>
+        /// <param name="numberFormat">
+        /// Standard or custom .NET numeric format string, for example "F2" or "0.###".
+        /// </param>
+        public PrintableCell(int row, int column, string sectionName, double cellValue, string numberFormat, Renderer renderer)
+            : this(row, column, sectionName, cellValue, numberFormat, 0.0f, renderer)
+        {
+        }
+
+        /// <summary>
+        /// Formats the value as the caller asks. All other numeric constructors end here.
+        /// </summary>
+        /// <param name="numberFormat">
+        /// Standard or custom .NET numeric format string: with "F0" 123456 becomes "123456", and
+        /// with "F2" 2.5 becomes "2.50". Null or empty means the general format without a set
+        /// precision, not the default of this class. A format that does not apply to a double
+        /// throws a FormatException.
+        /// </param>
+        public PrintableCell(int row, int column, string sectionName, double cellValue, string numberFormat, float percentageWidth, Renderer renderer)
         {
             Row = row;
             Column = column;
             SectionName = sectionName;
-            // Stored with five significant digits: 3.14159265 becomes "3.1416" and 123456 becomes
-            // "1.2346E+05".
-            StringToPrint = cellValue.ToString("G5");
+            // Only the text is kept, with the separators of the current culture.
+            StringToPrint = cellValue.ToString(numberFormat);
             Renderer = renderer;
             PercentageWidth = percentageWidth;
         }
